A level whose XML gives a column count of zero or less loads without complaint, with an infinite, NaN or negative resolution. Every way of building a level or its geometry from XML should reject such a count with a FormatException stating the value, so bad map definitions surface on load.

Resolution is worked out in three spots with one formula: extent width over column count, times two to the power of the zoom level. The column count goes straight into the division. Because the width is a double, a zero count raises nothing. The result lands in the TileGeometry, and whatever uses it later gets a useless scale far from the XML that caused it.

With a width of 1000 at zoom level 2, zero columns gives positive infinity today, and a zero width with zero columns gives NaN. A count of -4 gives -1000, which looks like an ordinary number and is harder to spot. After the change, counts of 0 and -4 both raise a FormatException, for instance "Column count must be positive, but was 0." Four columns still gives 1000 / 4 * 4 = 1000, since the order of operations stays the same.

I considered testing the finished resolution for infinity or NaN in the TileGeometry constructor that the factories call. That would miss the negative count unless it also refused negative resolutions, and those can come from swapped corners too, which is a separate question. It also could not say which input was wrong. Checking the count just before the division is more exact. Since the formula exists three times, I prefer one private method on the outer class, which the nested class can also reach, so no path can skip the check. FormatException suits this because int.Parse already raises it for malformed text, so a loader that handles bad numbers probably handles this as well.

The comment saying that zero columns gives infinity becomes false, so it has to go, while the worked example moves to the shared method. Tests should pin counts of 0 and -4 on both factories and on the geometry node constructor, plus a count of 4 that keeps its present resolution. One thing still to check is whether any existing map file uses zero columns as a placeholder for an unused level, because such a file would now fail to load.

@@ -54,10 +54,7 @@
         Point2 max = Point2.Parse(levelNode.Attribute(XName.Get(StringTable.Get(319343272))).Value);
 
         BoundingBox2 bounds = new BoundingBox2(min, max);
-        // Division happens first: a width of 1000 with 4 columns at zoom level 2 gives 1000 / 4 *
-        // 4 = 1000. The width is a double, so a non-zero width with zero columns gives infinity
-        // rather than an exception.
-        double resolution = (max.X - min.X) / scheme.Columns * Math.Pow(2.0, scheme.ZoomLevel);
+        double resolution = ComputeResolution(max.X - min.X, scheme.Columns, scheme.ZoomLevel);
         scheme.Geometry = new TileGeometry(bounds, resolution);
 
         return scheme;
@@ -85,10 +82,22 @@
         Point2 max = new Point2(double.Parse(geometryNode.Attribute(XName.Get(StringTable.Get(319347405))).Value, Culture.Invariant), double.Parse(geometryNode.Attribute(XName.Get(StringTable.Get(319347513))).Value, Culture.Invariant));
 
         BoundingBox2 bounds = new BoundingBox2(min, max);
-        double resolution = (max.X - min.X) / scheme.Columns * Math.Pow(2.0, scheme.ZoomLevel);
+        double resolution = ComputeResolution(max.X - min.X, scheme.Columns, scheme.ZoomLevel);
         scheme.Geometry = new TileGeometry(bounds, resolution);
 
         return scheme;
+    }
+
+    /// <summary>
+    /// Division happens first: a width of 1000 with 4 columns at zoom level 2 gives 1000 / 4 * 4 =
+    /// 1000. The width is a double, so a zero column count would not throw by itself.
+    /// </summary>
+    private static double ComputeResolution(double width, int columns, int zoomLevel)
+    {
+        if (columns <= 0)
+            throw new FormatException("Column count must be positive, but was " + columns + ".");
+
+        return width / columns * Math.Pow(2.0, zoomLevel);
     }
 
     /// <summary>
@@ -120,7 +129,7 @@
             int zoomLevel = int.Parse(geometryNode.Attribute(XName.Get(StringTable.Get(319347476))).Value, Culture.Invariant);
 
             Origin = new BoundingBox2(min, max);
-            Resolution = (max.X - min.X) / columns * Math.Pow(2.0, zoomLevel);
+            Resolution = ComputeResolution(max.X - min.X, columns, zoomLevel);
         }
     }
 }
